The device-description reader repeats the same "first descendant with this local name" lookup in two forms. One is inline for the device element; the other is a local lambda that builds a throwaway XML element just to get an empty default. The lookup should live in one plain place, and every field read should behave exactly as it does now.

`UpnpDeviceParser.Parse` finds the `device` element with `doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "device")`. It then declares a `Func<XElement, string, string>` named `text` that repeats that search for each field. When nothing matches, `text` falls back to `?? new XElement("x", "")`, so `.Value.Trim()` has something to run on. The matching on `LocalName` is deliberate. UPnP descriptions put the standard fields in one namespace and the vendor `IANickname` in another, so neither lookup may compare full `XName`s. The same rule is written out twice, though, and the dummy element hides what the default really is: an empty string.

I want two small private static helpers on the parser. `_find` returns the first descendant with a given local name, or null. `_text` returns that element's trimmed value, or `string.Empty` when it is missing. Both take an `XContainer`, so one helper serves the device search on the `XDocument` and the field reads on `device` and `doc.Root`. `XContainer.Descendants()` is what both call sites already use, so nothing about which elements are searched changes. I could keep the lambda and only replace its fallback, but that still leaves the device search as a second copy of the same rule. The leading underscore follows the naming of `_found` in this file.

Results stay identical. The device search on the document still includes the root element. A missing field still gives the empty string, because the old fallback's value is "" and trimming leaves it empty. A present field is still trimmed. For example, `<modelNumber> 2.1 </modelNumber>` gives "2.1" under both versions, and a description without `modelDescription` gives "" under both. The `null` return when no `device` element exists and the catch-all `null` on errors are unchanged. So the manager's checks on `UDN` starting with "UUID:" and its reads of `IANickname` and `ModelNumber` see the same values.

A test should feed a description with namespaced standard fields and a differently namespaced `IANickname`, with one field left out. It should check that the trimmed values come through and that the missing one is empty.

@@ -31,6 +31,18 @@
 
     public static class UpnpDeviceParser
     {
+        /// <summary>First element under parent with this local name, whatever its namespace; null when there is none.</summary>
+        static XElement _find(XContainer parent, string name)
+        {
+            return parent.Descendants().FirstOrDefault(e => e.Name.LocalName == name);
+        }
+
+        static string _text(XContainer parent, string name)
+        {
+            var element = _find(parent, name);
+            return element == null ? string.Empty : element.Value.Trim();
+        }
+
         /// <summary>Fetches and reads the description; null when it can't be had or has no device.</summary>
         public static SAUpnpDeviceDescription Parse(Uri location)
         {
@@ -45,19 +57,17 @@
                 {
                     doc = XDocument.Load(s);
                 }
-                var device = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "device");
+                var device = _find(doc, "device");
                 if (device == null)
                 {
                     return null;
                 }
-                Func<XElement, string, string> text = (parent, name) =>
-                    (parent.Descendants().FirstOrDefault(e => e.Name.LocalName == name) ?? new XElement("x", "")).Value.Trim();
                 var d = new SAUpnpDeviceDescription { Host = location.Host, Port = location.Port };
-                d.Device.UDN = text(device, "UDN");
-                d.Device.ModelName = text(device, "modelName");
-                d.Device.ModelDescription = text(device, "modelDescription");
-                d.Device.ModelNumber = text(device, "modelNumber");
-                d.IANickname = text(doc.Root, "IANickname");
+                d.Device.UDN = _text(device, "UDN");
+                d.Device.ModelName = _text(device, "modelName");
+                d.Device.ModelDescription = _text(device, "modelDescription");
+                d.Device.ModelNumber = _text(device, "modelNumber");
+                d.IANickname = _text(doc.Root, "IANickname");
                 return d;
             }
             catch (Exception)
